The list for serving pending orders by product does too much work and leaves a side effect behind. Order lines already covered by new delivery notes still have their product looked up, so one of them can make the whole list fail. Label, category values and stock are worked out again for every line, even when many lines share a product. When only quality is set, the caller's filter comes back with extra product ids, which can narrow a later search. Only pending lines should count, each product should be resolved once, and the filter should come back unchanged. Rows must otherwise stay the same.

The method reads order lines into lRet and works out two numbers for each: what is pending before reservation, and what already sits in new delivery notes. The subtraction that decides whether a line matters comes only later, when the auxiliary item is built, and the check on CantidadPendiente is the last thing in that loop. Everything before the check therefore runs for lines that end up thrown away.

That ordering has a visible consequence. For every line in lRet the code looks for its SKU in skusEmpres and throws EntityNotFoundException when it is absent. A line with nothing left to serve can therefore abort the whole list over a product that would never appear in it. Take a line with 10 ordered, 2 not to supply, 3 supplied and 5 in new delivery notes. Its pending amount before reservation is 5, and after the notes it is 0. Today it still contributes its id and still needs its SKU to be found, and only then is it dropped.

The simplest cure is to decide at the source. I apply the same comparison, pending before reservation minus quantity in new notes greater than zero, directly to the projected lines, before anything uses them. For the example above, 5 minus 5 is not greater than zero, so the line is gone before its id is collected or its SKU is searched. With 4 in new notes instead of 5, the result is 1 and the line goes through with the same CantidadPendiente as today.

I could push that condition into the database query, and it would save loading the covered lines. I prefer to apply it after AsEnumerable, because then the query sent is exactly the present one. The arithmetic is the same as today's, and the surviving lines keep the relative order in which they arrive. The aim here is to stop covered lines from taking part in product resolution, and that does not require touching the translated query.

Once covered lines are out, an empty set of lines becomes more likely, and it deserves its own answer. When only quality is set, an empty set would add no ids to the filter, and the product search would probably return every product of that quality just to build a list without rows. Returning an empty list at that point gives the same result and skips that search and the stock query after it.

The second problem is the filter. In the quality-only case the ids found in the lines are appended to filter.IdsSKUsEmpresa, and nothing takes them out. If the caller's list starts empty and the pending lines refer to products 7 and 9, the caller gets back a filter holding 7 and 9. Running the search again with that same object probably narrows it to those two, so a new order for product 12 could be missed. The summary comment documents the effect, but documenting it does not make the second search right.

I do not want to copy the filter object, because I would have to know every criterion it carries and keep the copy in step with it. The lookup only needs the extra ids while it runs, so I remember how many ids the list has, append the new ones, run the lookup, and remove exactly that tail in a finally block. Ids the caller supplied stay in place and in order. In the example the list is empty again afterwards, and it also comes back clean when the lookup throws. The variable skusEmpres is declared as a List, so the result is already in memory by the time the ids are removed.

It still has to be checked that no caller reads the appended ids after the call. That would be an odd way to learn which products have pending orders, but the old summary mentions the effect, so a quick search is worthwhile. The summary itself must change, because its present statement becomes false.

The third issue is repeated work. For each item the loop filters every management-unit structure by product type, rebuilds the label piece by piece, and scans all stock rows with Single. The earlier loop does a similar scan of skusEmpres per line. With 300 pending lines over 40 products, that is 300 passes over each of those lists, although only 40 distinct answers exist. The label depends on the product code, the category values and the quality code, and the stock on the product and the branch, so nothing in that loop depends on the order.

I therefore group the items by the SKU id of the company and resolve each group once. Structures with both DefineX and DefineSKU are arranged by product type beforehand, and stock rows by SKU id. For code P1 with values Rojo and M and quality A, the present lines produce "P1 - Rojo - M (A)" once per order line. The new ones produce the same text once and hand it to every line of that product. The values keep the order of the loaded structures, because a lookup preserves the order of its source within each key.

The choice of ToLookup over ToDictionary is deliberate. SingleOrDefault today returns null for a missing id and fails only when a duplicated id is actually asked for. A dictionary would fail while being built, even for a duplicate that no line uses. A lookup gives an empty sequence for a missing key, so SingleOrDefault over it keeps both outcomes, and a line that is really pending but has no SKU still raises EntityNotFoundException. The same holds for stock: Single over the rows of one SKU, with the product and branch conditions kept, still demands exactly one match.

One detail needs care when sharing results. Each auxiliary item has its own ValoresCategoria collection, filled by adding to it. I keep adding the resolved values to each item's own collection instead of assigning one shared list, so nothing that later changes one line's values can reach another line. The category objects themselves are now shared by the lines of a product, though lines of one product probably already receive the same object from the same loaded SKU.

The last loop has a smaller form of the same waste: it recalculates the maximum Stock of a label for every row of that label. Taking the maximum once before writing the rows gives the same number. Rows with stocks of 4 and 9 under one label both end with 9, as they do now. Other parts of the program construct StockCommonMgr with a context, user, company and branch, and neither that nor this method's parameters change, so calls keep compiling as they are.

A test should pin the covered line first: a line with zero pending and an unresolvable product must not prevent the rest from being returned, while a pending line with such a product must still throw. Next, a quality-only call should leave filter.IdsSKUsEmpresa equal to what it held before, both when it starts empty and when it starts with ids, and also when the lookup fails. Then two orders for the same product should yield the same label, category values and stock as before. Finally, a search whose lines are all covered should return an empty list and leave the filter alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows for serving pending orders by product at the current branch. It reads open order
  * lines, optionally narrowed by the product filter, and keeps only those with quantity still
- * pending after subtracting what sits in new delivery notes. Each surviving line gets its
- * available stock and a label made from the product code, SKU-defining category values and quality
- * code. Lines are then grouped per label, destination and order into ServirPedidoPorProductoItem
+ * pending after subtracting what sits in new delivery notes; the rest are dropped before any SKU is
+ * looked up. Available stock and a label made from the product code, SKU-defining category values
+ * and quality code are worked out once per SKU and given to each of its lines. Lines are then
+ * grouped per label, destination and order into ServirPedidoPorProductoItem
  * rows with sub-items. Finally, every row sharing a label receives the largest Stock among them.
  */
 using System;
@@ -22,8 +23,10 @@
     public partial class StockCommonMgr : BLManager
     {
         /// <summary>
-        /// Besides filtering, this method can append ids to filter.IdsSKUsEmpresa, so the caller's
-        /// filter object may be changed after the call.
+        /// Returns one row per label, destination and order, counting only lines that still have
+        /// quantity pending. Ids may be added to filter.IdsSKUsEmpresa while the SKUs are being
+        /// resolved, but they are taken out again, so the caller gets its filter back unchanged
+        /// and can use it for another search.
         /// </summary>
         public List<ServirPedidoPorProductoItem> GetItemsForServirPedidoPorProducto(ProductoFilterParam filter,
                                                                                     bool mostrarSuspendidosPorCredito,
@@ -83,7 +86,15 @@
                 IDPedidoSKU = x.IDPedidoProducto,
                 CantidadPendienteSinReservada = (x.CantidadPedida - x.CantidadNoAbastecer - x.CantidadAbastecida),
                 CantidadEnRemitosNuevos = x.RemitoLineasAbastecidas.Where(rSku => rSku.Remito.tEstado == (byte)EstadoRemito.NUEVO).Sum(rSku => (double?)rSku.CantidadEnviar) ?? 0
-            }).ToList();
+            }).AsEnumerable()
+              // Lines fully covered, or over-covered by new delivery notes, are dropped here, before
+              // their ids or SKUs are used for anything.
+              .Where(x => x.CantidadPendienteSinReservada - x.CantidadEnRemitosNuevos > 0)
+              .ToList();
+
+            // Without pending lines there are no rows, and no SKUs or stock to look up.
+            if (!lRet.Any())
+                return new List<ServirPedidoPorProductoItem>();
 
             // With only quality set, the SKUs are resolved afterwards from the ids that actually
             // appear in the pending lines, so the stock query has their data.
@@ -93,16 +104,30 @@
                 var idsSKUsEmpresa = lRet.Select(p => p.IDSKUEmpresa).Distinct().ToList();
 
                 // Ids are appended, not replaced, so ids already present in the filter stay.
+                var cantIdsOriginales = filter.IdsSKUsEmpresa.Count;
                 filter.IdsSKUsEmpresa.AddRange(idsSKUsEmpresa);
-                skusEmpres = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter);
-            }
+
+                try
+                {
+                    skusEmpres = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetSKUsEmpresaByFilter(null, allUnidadesGestionFiltradas, true, false, filter);
+                }
+                finally
+                {
+                    // The filter belongs to the caller: only the ids appended above are removed,
+                    // also when the lookup fails.
+                    filter.IdsSKUsEmpresa.RemoveRange(cantIdsOriginales, idsSKUsEmpresa.Count);
+                }
+            }
+
+            // Arranged by id once, so that no line has to go through the whole list.
+            var skusEmpresPorID = skusEmpres.ToLookup(x => x.ID);
 
             //Mejorando rendimiento, entrego en items los datos que necesito en el camino para la próxima consulta
             foreach (var pedidoSKU in lRet)
             {
-                // SingleOrDefault throws if two entries share an id; a missing entry raises
-                // EntityNotFoundException below.
-                var skuEmpresa = skusEmpres.SingleOrDefault(x => x.ID == pedidoSKU.IDSKUEmpresa);
+                // A missing id gives an empty sequence and raises EntityNotFoundException below;
+                // SingleOrDefault throws if two entries share the id.
+                var skuEmpresa = skusEmpresPorID[pedidoSKU.IDSKUEmpresa].SingleOrDefault();
 
                 if (skuEmpresa == null)
                     throw new EntityNotFoundException(typeof(SKUEmpresa), pedidoSKU.IDSKUEmpresa);
@@ -121,51 +146,61 @@
                     CantidadPendiente = pedidoSKU.CantidadPendienteSinReservada - pedidoSKU.CantidadEnRemitosNuevos
                 };
 
-                // Lines fully covered, or over-covered by new delivery notes, are dropped.
-                if (item.CantidadPendiente > 0)
-                    items.Add(item);
+                items.Add(item);
             }
 
             //Traigo el stock actual de todos los items involucrados
             var skusEmpresFromItems = items.Select(x => x.SKUEmpresa).Distinct().ToList();
             // Stock is queried only for this branch, at fechaStock when it is given.
             var stocks = this.GetConsultaStockSKUsEmpresa(skusEmpresFromItems, new List<long> { Sucursal.ID }, true, true, null, fechaStock);
-            // All management-unit structures are loaded once and filtered in memory per item.
-            var allUndsGestion = Context.EstructuraUnidadGestionSet.ToList();
+            var stocksPorSKUEmpresa = stocks.ToLookup(x => x.IDSkuEmpresa);
+
+            // All management-unit structures are loaded once. Only those that have both DefineX and
+            // DefineSKU set take part in the label, and they are arranged by product type keeping
+            // the order in which they were loaded.
+            var undsGestionPorTipoProducto = Context.EstructuraUnidadGestionSet.ToList()
+                .Where(x => x.DefineX && x.DefineSKU)
+                .ToLookup(x => x.IDTipoProducto);
+
             var idsSKUs = items.Select(x => x.SKUEmpresa.IDSKU).Distinct().ToList();
             // SKUs are keyed by IDSKU with product type, category values and values loaded for the
             // label-building loop.
             var skus = Context.EmptySKUSet.Include(x => x.Producto.TipoProducto).Include(x => x.Producto.ValoresCategoria).Include(x => x.Valores).Where(x => idsSKUs.Contains(x.IDSKU)).ToDictionary(x => x.IDSKU);
 
-            foreach (var item in items)
-            {
-                // Only structures for the item's product type that have DefineX set are
-                // considered.
-                var undsGestionWithCatDefineX = allUndsGestion.Where(x => skus[item.SKUEmpresa.IDSKU].Producto.TipoProducto.IDTipoProducto == x.IDTipoProducto && x.DefineX);
-
-                var undsGestionWithCatDefineSKU = undsGestionWithCatDefineX.Where(x => x.DefineSKU).ToList();
+            // Label, category values and stock depend on the SKU and not on the order, so they are
+            // worked out once per SKU and then given to each of its lines.
+            foreach (var lineasSKU in items.GroupBy(x => x.SKUEmpresa.ID))
+            {
+                var skuEmpresa = lineasSKU.First().SKUEmpresa;
+                var sku = skus[skuEmpresa.IDSKU];
+
+                // One value for each SKU-defining structure of the product type.
+                var valoresCategoria = undsGestionPorTipoProducto[sku.Producto.TipoProducto.IDTipoProducto]
+                    .Select(x => sku.GetValorCategoria(new EntityID<CategoriaProducto>(x.IDCategoria)))
+                    .ToList();
 
                 // Example: code P1 with SKU-defining values Rojo and M and quality A gives "P1 -
                 // Rojo - M (A)". The values follow the order of the loaded structures.
-                item.Item = item.SKUEmpresa.ProductoCodigo;
-
-                if (undsGestionWithCatDefineSKU.Any())
-                {
-                    foreach (var unidadGestion in undsGestionWithCatDefineSKU)
-                    {
-                        var cat = skus[item.SKUEmpresa.IDSKU].GetValorCategoria(new EntityID<CategoriaProducto>(unidadGestion.IDCategoria));
-
-                        item.ValoresCategoria.Add(cat);
-
-                        item.Item += " - " + cat.Valor;
-                    }
-                }
-
-                item.Item += " (" + item.SKUEmpresa.CalidadCod + ")";
+                var etiqueta = skuEmpresa.ProductoCodigo;
+
+                foreach (var valor in valoresCategoria)
+                    etiqueta += " - " + valor.Valor;
+
+                etiqueta += " (" + skuEmpresa.CalidadCod + ")";
 
                 // Single throws unless exactly one stock row matches this SKU, SKU-company and
                 // branch.
-                item.Stock = stocks.Single(x => x.SKUEmpresaData.IDSKU == item.SKUEmpresa.IDSKU && x.IDSkuEmpresa == item.SKUEmpresa.ID && x.IDSucursal == Sucursal.ID).CantDisponibleTeorica;
+                var stock = stocksPorSKUEmpresa[skuEmpresa.ID].Single(x => x.SKUEmpresaData.IDSKU == skuEmpresa.IDSKU && x.IDSucursal == Sucursal.ID).CantDisponibleTeorica;
+
+                foreach (var item in lineasSKU)
+                {
+                    item.Item = etiqueta;
+                    item.Stock = stock;
+
+                    // Every line fills its own collection; the collection is never shared.
+                    foreach (var valor in valoresCategoria)
+                        item.ValoresCategoria.Add(valor);
+                }
             }
             var ret = new List<ServirPedidoPorProductoItem>();
 
@@ -228,9 +263,11 @@
             // them.
             foreach (var group in ret.GroupBy(x => x.Item))
             {
-                var products = group.ToList();
-
-                products.ForEach(x => x.Stock = group.Max(y => y.Stock));
+                // Taken once per label, before any of its rows is written.
+                var stockMaximo = group.Max(x => x.Stock);
+
+                foreach (var fila in group)
+                    fila.Stock = stockMaximo;
             }
 
             return ret;
